The constants class carries the WGS84 semimajor axis, flattening, first eccentricity squared and the semi-minor axis. Several standard ellipsoid quantities that follow from them are missing: the defining inverse flattening, the first and second eccentricities, the second eccentricity squared under a recognisable name, a mean Earth radius, the linear eccentricity and the polar radius of curvature. Code that needs them has to rebuild them from the basic values or reuse opaque coefficients. I want these available as named constants that stay consistent with the existing ellipsoid values, so geodetic routines can use them directly.

Today the ellipsoid is described by `ellipsoidRadiusA` (6378137), `ellipsoidFlatteningF`, `EE2` (first eccentricity squared), `EI2` and, at the very end of the class, `ellipsoidRadiusB`. Other derived numbers exist only under anonymous names: `D21` is documented as EI2 − 1 and EE2 / (1 − EE2), which is the second eccentricity squared, and `D10` is 1 − f. Nothing in the class gives e or e′ themselves, the inverse flattening that WGS84 actually defines, or a mean radius taken from the ellipsoid. The only sphere radius is `FAI_SPHERE_R`, 6.371E6, which comes from the FAI guide rather than from the ellipsoid.

The projection routines probably rebuild some of these locally; the UTM code, for instance, works with an `ep2` and reads `EE2` into a local `e2`, and the Vincenty-style code takes `f` and writes `(1 - f)` inline. A caller that wants e′² today has to know that `D21` happens to be it, which is fragile and unreadable.

My approach is to add the missing quantities in the regions where their relatives already sit. Wherever a value can be written as a C# constant expression, I write it that way instead of as a literal, so it follows `ellipsoidRadiusA`, `ellipsoidRadiusB` and `EE` automatically; the header already warns that derived values must stay consistent when the axis or flattening changes, and expressions remove that risk for the new members. The mean radius R1 = (2a + b) / 3 becomes `(2.0 * ellipsoidRadiusA + ellipsoidRadiusB) / 3.0`, the linear eccentricity becomes `ellipsoidRadiusA * EE`, and the polar radius of curvature becomes a² / b. Referencing `ellipsoidRadiusB` before its declaration is fine for consts in C#.

Square roots cannot appear in a const, so e and e′ have to be literals: `EE` = 0.0818191908426215 and `EP` = 0.0820944379496957. The second eccentricity squared, `EP2`, is defined as `D21` rather than a second copy of the digits, so the two can never drift apart; I also extend the `D21` comment to say that `EP2` reads from it. The inverse flattening is stored as the defining 298.257223563. Its reciprocal agrees with `ellipsoidFlatteningF` to about 14 significant digits, not bit for bit, and the comment says so rather than claiming exact equality. I do not change `ellipsoidFlatteningF` itself, because every caller's results depend on its current value.

Naming follows the two conventions already in the file: the ellipsoid block uses camelCase with an `ellipsoid` prefix, the datums block uses short upper-case names like `EE2` and `EI2`. The eccentricities go beside `EE2`/`EI2` with matching names; the radii and flattening get the `ellipsoid` prefix.

One trap: `ellipsoidRadiusA` is an `int`, so writing `ellipsoidRadiusA * ellipsoidRadiusA` would overflow, and in a const context that is a compile error. The polar radius therefore casts to double first: `(double)ellipsoidRadiusA * ellipsoidRadiusA / ellipsoidRadiusB`. The mean radius and linear eccentricity already mix in a double operand, so they are promoted.

As example values: today there is no ellipsoidal mean radius at all, only `FAI_SPHERE_R` = 6371000 m. After the change, `ellipsoidMeanRadius` evaluates to about 6371008.77 m, roughly 8.8 m more than the FAI sphere. The linear eccentricity comes to about 521854.008 m and the polar radius of curvature to about 6399593.626 m. `EP2` reads 0.006739496742276435, the same as `D21`.

Nothing existing is renamed, removed or changed in value, so the uses of `NAUTICAL_MILE`, `EE2`, `DEG2RAD`, `RAD2DEG`, `ellipsoidRadiusA`, `ellipsoidRadiusB` and the rest compile and behave as before. A test should pin that `EE * EE` matches `EE2` and `EP * EP` matches `EP2` to around 1e-15, that `EP2` equals `EI2 - 1` within rounding, that `1 / ellipsoidInverseFlattening` is within 1e-16 of `ellipsoidFlatteningF`, that `ellipsoidLinearEccentricity` squared matches a² − b² to within a fraction of a metre squared relative to the magnitudes, and that `ellipsoidMeanRadius` lies strictly between `ellipsoidRadiusB` and `ellipsoidRadiusA`.

@@ -69,11 +69,23 @@
         public const double ellipsoidFlatteningF = 0.0033528106647475126;
 
         /// <summary>
+        /// ellipsoid inverse flattening, 1/f, as WGS84 defines it. Its reciprocal agrees with
+        /// ellipsoidFlatteningF to about 14 significant digits.
+        /// </summary>
+        public const double ellipsoidInverseFlattening = 298.257223563;
+
+        /// <summary>
         /// radius of the FAI spehere (earth)
         /// 0.637100E+07
         /// </summary>
         // "Guide de La Federation Aeronautique Internationale" 1989, p. 213 
         public const double FAI_SPHERE_R = 6.371E6 ;
+
+        /// <summary>
+        /// WGS84 mean radius R1 = (2a + b) / 3 in meters, about 6371008.77.
+        /// Unlike FAI_SPHERE_R it follows ellipsoidRadiusA and ellipsoidRadiusB.
+        /// </summary>
+        public const double ellipsoidMeanRadius = (2.0 * ellipsoidRadiusA + ellipsoidRadiusB) / 3.0;
         #endregion
 
         #region datums
@@ -96,6 +108,21 @@
         /// e'' = e at Quadratic datum equation/ e = first eccentricity
         /// </summary>
         public const double EI2 = 1.0067394967422765;
+
+        /// <summary>
+        /// first eccentricity e = sqrt(EE2)
+        /// </summary>
+        public const double EE = 0.0818191908426215;
+
+        /// <summary>
+        /// second eccentricity squared e'^2 = EE2 / (1 - EE2) = EI2 - 1; takes its value from D21
+        /// </summary>
+        public const double EP2 = D21;
+
+        /// <summary>
+        /// second eccentricity e' = sqrt(EP2)
+        /// </summary>
+        public const double EP = 0.0820944379496957;
         #endregion
 
         /// <summary>
@@ -287,7 +314,8 @@
 
         /// <summary>
         /// D21 equals EI2 - 1 and also EE2 / (1 - EE2), about 0.0067395, so it depends on the same
-        /// flattening. D22 to D25 are the exact binary fractions -175/16384, 5/256, -3/64 and 1/4.
+        /// flattening. EP2 takes its value from D21, so both always agree. D22 to D25 are the exact
+        /// binary fractions -175/16384, 5/256, -3/64 and 1/4.
         /// </summary>
         public const double D21 = 0.006739496742276435;
         public const double D22 = -0.01068115234375;
@@ -317,6 +345,17 @@
         /// ellipsoidFlatteningF.
         /// </summary>
         public const double ellipsoidRadiusB = 6356752.314245179;
+
+        /// <summary>
+        /// The WGS84 linear eccentricity in metres, a x e, the distance from the centre to a
+        /// focus of the meridian ellipse (about 521854.008).
+        /// </summary>
+        public const double ellipsoidLinearEccentricity = ellipsoidRadiusA * EE;
+
+        /// <summary>
+        /// The WGS84 polar radius of curvature in metres, a^2 / b (about 6399593.626).
+        /// </summary>
+        public const double ellipsoidPolarRadiusOfCurvature = (double)ellipsoidRadiusA * ellipsoidRadiusA / ellipsoidRadiusB;
         #endregion
     }
 }
